The standalone schedule host spells out the same steps in more than one place. Creating a schedule from an existing one and recovering an autosaved one each load the model and then separately mark it as not yet saved. Loading a document and restoring an undo or redo snapshot each prepare the model for standalone use with their own copy of the same statements. If one copy is changed and the other forgotten, the paths drift apart without any warning. Each of these rules should be stated once, with no change in behaviour for callers, including results, events and their order.

Two small rules are written twice here. The first is what makes a freshly loaded schedule count as unsaved: CreateFrom and Recover both call Load, then set _cleanContent to null, then set IsChanged to true. The second is what a model needs before it becomes the current one: Load and Restore both set IsStandalone to true and call SchedulingCalculator.DeepUpdate with null as the second argument, and only then assign _scheduling.

Nothing is wrong with the results today, because the copies agree. The trouble is that each pair only works as a whole. The comment in CreateFrom says that Load stores the given model as clean, so a path that set IsChanged but forgot to clear _cleanContent would look dirty at first and could probably turn clean again after an undo. Recover relies on the same reasoning but carries only a short remark that the recovered version counts as unsaved. A third way of loading unsaved content would have to rediscover the pair.

For the first rule I want a private LoadUnsaved with the same three parameters as Load. It calls Load, clears _cleanContent and sets IsChanged, in that order. CreateFrom keeps its fallback to SchedulingFactory.CreateStandalone and its empty path, and Recover keeps passing originalPath and onDisk. The explanation of why the baseline is cleared moves to the helper, where it serves both callers, while the remark about recovered versions stays in Recover because it gives the reason for choosing the unsaved variant there.

The obvious alternative is a boolean parameter on Load that skips the clean baseline. I decide against it. It would move the decision into the middle of Load, and it would probably change which notifications go out and what IsChanged says when they do. ScheduleDocument subscribes to the host's StateChanged and adds an asterisk to the window title when IsChanged is true, so I prefer to leave the sequence exactly as it is: Load finishes first, then the property is assigned through its setter. A bare true or false at the call site would also say less than the method name does.

For the second rule I want a private static CalculateStandalone that sets the flag and then runs DeepUpdate. Merging Load and Restore any further would be a mistake. Load stops the pending snapshot and overwrites _filePath and _lastSavedContent, which an undo has no reason to touch, while Restore looks up the previously selected activity in the snapshot after the calculation. The shared part really is just those two statements, and both methods still run them before assigning _scheduling, so an exception from the calculation still leaves the former model in place.

Take CreateFrom(null). Under the present lines a new standalone model goes to Load with an empty path and null saved content, after which _cleanContent is null and IsChanged is true. Under the new lines the same three arguments go to LoadUnsaved, which hands them to Load, and the end state is again null and true. For Restore, take a snapshot whose IsStandalone is false: today it becomes true before DeepUpdate runs, and through CalculateStandalone it becomes true at the same point, with the selection lookup still following. A null snapshot does not get that far in either case.

The comment on Load needs care as well. It says that DeepUpdate runs before Reset and ToBytes so that the undo base and the clean baseline hold calculated values. The ordering remains true, but the call no longer stands in that method by name, so the comment should speak of the schedule being calculated instead. No signature that ScheduleDocument uses is affected, since CreateFrom and Recover keep theirs and both helpers are private.

Tests should pin behaviour rather than the helpers. After CreateFrom and after Recover, IsChanged should be true, and it should stay true after an edit followed by an undo, which is what the cleared baseline is for. A recovered document should still report its original path. It is also worth recording the StateChanged and SchedulingReplaced events during CreateFrom, along with the value of IsChanged at each one, and checking that the sequence matches today's. For undo, the restored model should have IsStandalone set and keep the selected activity when the snapshot contains it.

@@ -94,11 +94,7 @@
 
         public void CreateFrom(SchedulingModel scheduling)
         {
-            Load(scheduling ?? SchedulingFactory.CreateStandalone(), string.Empty, null);
-            // Load stored the given model as clean; clearing the baseline keeps the copied
-            // schedule dirty until it is saved.
-            _cleanContent = null;
-            IsChanged = true;
+            LoadUnsaved(scheduling ?? SchedulingFactory.CreateStandalone(), string.Empty, null);
         }
 
         public void Open(string path)
@@ -118,9 +114,8 @@
                 catch (IOException) { }
                 catch (UnauthorizedAccessException) { }
             }
-            Load(ScheduleDocumentSerializer.FromBytes(content), originalPath, onDisk);
-            _cleanContent = null; // възстановената версия се счита за незапазена
-            IsChanged = true;
+            // възстановената версия се счита за незапазена
+            LoadUnsaved(ScheduleDocumentSerializer.FromBytes(content), originalPath, onDisk);
         }
 
         public byte[] GetBytesForAutoSave()
@@ -171,15 +166,35 @@
         }
 
         /// <summary>
-        /// The pending snapshot is dropped first so earlier edits add no step to the new document;
-        /// DeepUpdate runs before Reset and ToBytes so the undo base and the clean baseline hold
-        /// calculated values.
-        /// </summary>
-        private void Load(SchedulingModel scheduling, string path, byte[] savedContent)
-        {
-            StopPendingSnapshot();
+        /// Loads a schedule that counts as not yet saved. Load stores the given model as clean, so
+        /// the baseline is cleared afterwards to keep the schedule dirty until it is saved.
+        /// </summary>
+        private void LoadUnsaved(SchedulingModel scheduling, string path, byte[] savedContent)
+        {
+            Load(scheduling, path, savedContent);
+            _cleanContent = null;
+            IsChanged = true;
+        }
+
+        /// <summary>
+        /// Marks the schedule as standalone and recalculates it. Load and Restore both call this
+        /// before the model becomes the current one.
+        /// </summary>
+        private static void CalculateStandalone(SchedulingModel scheduling)
+        {
             scheduling.IsStandalone = true;
             SchedulingCalculator.DeepUpdate(scheduling, null);
+        }
+
+        /// <summary>
+        /// The pending snapshot is dropped first so earlier edits add no step to the new document;
+        /// the schedule is calculated before Reset and ToBytes so the undo base and the clean
+        /// baseline hold calculated values.
+        /// </summary>
+        private void Load(SchedulingModel scheduling, string path, byte[] savedContent)
+        {
+            StopPendingSnapshot();
+            CalculateStandalone(scheduling);
             _scheduling = scheduling;
             _filePath = path ?? string.Empty;
             _lastSavedContent = savedContent;
@@ -257,8 +272,7 @@
                 return;
             }
             var selectedGuid = _scheduling.SelectedActivity?.Guid;
-            snapshot.IsStandalone = true;
-            SchedulingCalculator.DeepUpdate(snapshot, null);
+            CalculateStandalone(snapshot);
             snapshot.SelectedActivity = snapshot.FindActivity(selectedGuid);
             _scheduling = snapshot;
             // Dirty when there is no baseline or the snapshot serializes differently from it, so
